GetViewScaleFactor in CPrcUtil is harder to follow than its rules deserve. The same search through an entity's primitive groups is written out twice, and the check for whether a view shows the entity repeats its success handling for supplemental geometry and GDT occurrences. Each search carries a mutable flag and its own way of leaving the loop, so the sizing logic is buried. Please remove this duplication so that each question is asked in one place and the method reads as a sequence of decisions. Returned scale factors, early returns and exceptions must stay exactly as they are.

GetViewScaleFactor has to settle three yes-or-no questions around its arithmetic: does the entity have a primitive group whose line font is not solid, does it have a group made of points, and does a given view show it. At present each answer is worked out inline by a foreach that sets a boolean and breaks. None of the loops is wrong, but together they take up a lot of room, and a reader has to follow the flags to recover three short questions.

The first two loops are the same search. Both walk PrimitiveGroups as IPrimitiveGroup, cast each element to PrimitiveGroup, test one property, set a flag and break. Only the property differs: LineFont against LineFont.Solid in one, GroupPrimitiveType against PrimitiveType.Points in the other. I want that walk to exist once, with the test passed in, so I add a private AnyPrimitiveGroup taking an IPrimitives and a Predicate of PrimitiveGroup. Predicate comes from System, which the file already uses for Console.

The useStippling flag is more awkward than it looks. It starts as a copy of overrideUseStippling, but the block that reads it only runs when overrideUseStippling is false, so inside that block it always starts false. It can then only turn true in the loop, and it is tested straight afterwards. It carries nothing that the result of the search does not, so it can go, and the null check on primitives and the search become one condition guarding one return of the shared tolerance.

The order inside that condition matters. The null test comes first and short-circuits, so an entity that yields no primitives never reaches the search and still gets the tolerance back. An entity whose group collection is empty gives false from AnyPrimitiveGroup, and the negation leads to the same return. Both cases ended at Module1.s_A3DCallbacksErrorMaxTolerance through separate returns before, and now they share one.

Take software stippling active, no override, and a supplemental geometry entity with two groups, the first solid and the second not. Under the present lines the loop passes the first group, sets useStippling to true at the second and breaks, and the last guard lets the method continue. Under the new lines AnyPrimitiveGroup returns true at the second group, the condition is false and the method continues as well. With both groups solid, the flag stays false today and the search returns false tomorrow, so the tolerance comes back either way.

For the point groups I turn hasPointGroups into a single declaration where the loop stands now, not where the flag is currently initialised. The loop runs after GetProduct and the read of the bounding box diagonal, and the cast to ICadDisplayableChild can throw for an unsuitable entity. Keeping the expression in that position keeps the order in which failures surface. The leading overrideUseStippling with && means the cast is still attempted only when the override is on.

A null VisualRepresentation deserves a thought here, because this search has no null check today, unlike the line font one. Reading PrimitiveGroups from null throws a NullReferenceException now, and it still does, only from inside the helper. I deliberately do not make AnyPrimitiveGroup tolerate null: that would quietly turn the override case into an answer of no point groups, which is a different result and not part of this work.

The visibility check is where the two branches have drifted apart in shape. The supplemental geometry branch tests for a mismatch, continues, and otherwise falls through to set the flag and break; the GDT branch tests for a match and then sets the flag and breaks. They express the same rule, that the occurrence's source has the entity's id. I put that rule into a private IsOccurrenceOf, with one comparison per occurrence kind, both written as equality, and let List.Exists do the searching and the early exit.

Both branches also test the cast result for null. The occurrence has already been dereferenced through TypeOfEntity by then, so a null element would have thrown before the cast, and casting a non-null reference does not produce null. Those tests never decide anything, and I leave them out. A null element in the list still throws at TypeOfEntity, and an occurrence of any other kind still counts as no match.

As an example, let the entity have id 7 and let a view list a supplemental geometry occurrence whose source is 3, followed by a GDT occurrence whose source is 7. Today the first hits continue, the second sets entityIsVisible and breaks, and the view contributes a size. With the new lines IsOccurrenceOf gives false and then true, Exists returns true, and the same block runs. If the second source were 8, the flag would stay false today and Exists would return false, so the view is skipped both ways.

I considered a separate method for each of the two group searches, but that would only move the duplicated loop elsewhere. LINQ's Any would need another import and a PrimitiveGroups type that supports it, which I would have to check, whereas a foreach in the helper makes the same demands as the loops do now. I also notice that halfDiagonal is recomputed for each visible view from the same property that seeds smallestSize. Sharing it would probably be harmless, but it would rest on the box not changing while views are evaluated, so I leave it alone. The one cost I accept is a small closure, because the Exists lambda captures cadEntity.

Tests should pin the results rather than the helpers, which are private. Useful cases are an entity with null primitives, one with an empty group collection, one with only solid groups and one with a non-solid group after a solid one, all without the override. With the override on, one entity with a points group and one without should keep their present values. For visibility, a mismatching occurrence ahead of a matching one is worth covering in both orders of supplemental geometry and GDT, since that is where the old continue and the new equality have to agree.

@@ -131,7 +131,6 @@
 		public static float GetViewScaleFactor(ICadEntity cadEntity, bool softwareStipplingIsActive, bool overrideUseStippling)
 		{
 			float scaleFactor = Module1.s_A3DCallbacksErrorMaxTolerance;
-			bool useStippling = overrideUseStippling;
 			if (!overrideUseStippling)
 			{
 				if (!softwareStipplingIsActive)
@@ -147,19 +146,7 @@
 				{
 					primitives = ((ICadDisplayableChild)cadEntity).VisualRepresentation;
 				}
-				if (primitives == null)
-				{
-					return Module1.s_A3DCallbacksErrorMaxTolerance;
-				}
-				foreach (IPrimitiveGroup group in primitives.PrimitiveGroups)
-				{
-					if (((PrimitiveGroup)group).LineFont != LineFont.Solid)
-					{
-						useStippling = true;
-						break;
-					}
-				}
-				if (!useStippling)
+				if (primitives == null || !AnyPrimitiveGroup(primitives, group => group.LineFont != LineFont.Solid))
 				{
 					return Module1.s_A3DCallbacksErrorMaxTolerance;
 				}
@@ -167,53 +154,20 @@
 			// smallestSize starts at half the diagonal and largestSize at zero. With point groups
 			// and no view showing the entity, the result is therefore halfDiagonal * 0.75 * 3; a
 			// diagonal of 200 gives 225.
-			bool hasPointGroups = false;
 			float stippleScale = 3f;
 			float largestSize = 0f;
 			ICadProduct product = cadEntity.OwnerCadDoc.GetProduct();
 			double diagonalSize = product.BoundingBoxGeometryOnly.DiagonalSize;
 			float smallestSize = (float)(diagonalSize * 0.5);
-			if (overrideUseStippling)
-			{
-				foreach (IPrimitiveGroup group in ((ICadDisplayableChild)cadEntity).VisualRepresentation.PrimitiveGroups)
-				{
-					if (((PrimitiveGroup)group).GroupPrimitiveType == PrimitiveType.Points)
-					{
-						hasPointGroups = true;
-						break;
-					}
-				}
-			}
+			bool hasPointGroups = overrideUseStippling
+				&& AnyPrimitiveGroup(((ICadDisplayableChild)cadEntity).VisualRepresentation, group => group.GroupPrimitiveType == PrimitiveType.Points);
 			Dictionary<int, ICadOccurrence[]> occurrencesMap = new Dictionary<int, ICadOccurrence[]>();
 			// Only views in which some visible occurrence refers back to this entity's id
 			// contribute a candidate size.
 			foreach (INamedView view in product.TopLevelViews)
 			{
 				List<ICadEntity> allVisibleOccurrences = product.GenerateEvaluatedNamedView(view, occurrencesMap).GetAllVisibleOccurrences();
-				bool entityIsVisible = false;
-				foreach (ICadEntity occurrence in allVisibleOccurrences)
-				{
-					if (occurrence.TypeOfEntity == CadEntityType.SupplementalGeometryOccurrence)
-					{
-						ICadSupplementalGeometryOccurrence supplementalOccurrence = (ICadSupplementalGeometryOccurrence)occurrence;
-						if (supplementalOccurrence == null || supplementalOccurrence.SupplementalGeometry.Id != cadEntity.Id)
-						{
-							continue;
-						}
-						entityIsVisible = true;
-						break;
-					}
-					if (occurrence.TypeOfEntity == CadEntityType.GdtOccurrence)
-					{
-						ICadGdtOccurrence gdtOccurrence = (ICadGdtOccurrence)occurrence;
-						if (gdtOccurrence != null && gdtOccurrence.Gdt.Id == cadEntity.Id)
-						{
-							entityIsVisible = true;
-							break;
-						}
-					}
-				}
-				if (entityIsVisible)
+				if (allVisibleOccurrences.Exists(occurrence => IsOccurrenceOf(occurrence, cadEntity)))
 				{
 					float halfDiagonal = (float)(product.BoundingBoxGeometryOnly.DiagonalSize * 0.5);
 					float minimumSize = halfDiagonal * 0.0001f;
@@ -251,6 +205,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one primitive group meets the condition; the search stops at the
+		/// first one that does. Null primitives throw.
+		/// </summary>
+		private static bool AnyPrimitiveGroup(IPrimitives primitives, Predicate<PrimitiveGroup> condition)
+		{
+			foreach (IPrimitiveGroup group in primitives.PrimitiveGroups)
+			{
+				if (condition((PrimitiveGroup)group))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a supplemental geometry or GDT occurrence whose source has the entity's id;
+		/// every other kind of occurrence gives false.
+		/// </summary>
+		private static bool IsOccurrenceOf(ICadEntity occurrence, ICadEntity cadEntity)
+		{
+			if (occurrence.TypeOfEntity == CadEntityType.SupplementalGeometryOccurrence)
+			{
+				return ((ICadSupplementalGeometryOccurrence)occurrence).SupplementalGeometry.Id == cadEntity.Id;
+			}
+			return occurrence.TypeOfEntity == CadEntityType.GdtOccurrence
+				&& ((ICadGdtOccurrence)occurrence).Gdt.Id == cadEntity.Id;
+		}
+
+		/// <summary>
 		/// Replacements are ordinal, case-sensitive and applied one after another to the running
 		/// result, so "Open_body.1" becomes "Geometrical Set.1". A null name throws.
 		/// </summary>
